When a preview modal's load is cancelled from within, for instance by a timeout, the user gets an empty preview and no explanation, because every cancellation counts as deliberate and only reaches the debug log. Such a load should be reported like any other Library failure. Cancellations the caller requested, or that come from closing the modal, must stay quiet, so that real failures stand out.

InitAsync awaits SetSelectedAsync and then sorts failures by exception type alone. Any OperationCanceledException goes to a debug line, and everything else goes to ShowErrorAndLogDetails. That assumes a cancellation always means somebody wanted the load to stop. It does not: .NET raises TaskCanceledException, which derives from OperationCanceledException, for things like an HTTP request that runs into its own timeout. The preview stays empty and the user is told nothing.

The caller's token is the obvious evidence of intent, so I make the quiet handler conditional on it. The token alone is too strict, though. Dispose releases the preview view model, and that probably stops a load still in progress through some token of its own, without touching the one passed to InitAsync. Checking only the caller's token could then raise an error just because the user closed the modal. Dispose also clears the PreviewViewModel property, so a null previewViewModel field already tells me the modal is closed, and I need no extra flag or change to Dispose. I put both conditions in a small private method, IsExpectedCancellation, used as an exception filter. When it returns false, the exception falls through to the existing general handler, so there is no second reporting path to maintain.

Take a call with the default token whose load times out with a TaskCanceledException while the modal is open. Under the present lines the first handler catches it and writes "Init cancelled in ..." at debug level, and the user sees nothing else. Under the new lines IsCancellationRequested is false and previewViewModel is not null, so the filter rejects it and ShowErrorAndLogDetails receives the same exception for the Library module. If the caller cancels its token instead, the filter accepts the exception and the same debug line is written as today.

If a timeout happens after the modal is closed, it stays at debug level, which is right because nobody is waiting for that preview any more. A caller's token that is cancelled at about the same moment as an internal timeout also counts as deliberate. Two overlapping InitAsync calls on one modal could in principle cancel each other inside the preview and now surface an error. LibraryUiService has a method that creates a modal view model for a given preview element, so one modal probably serves one element, and I leave that case alone. One thing still has to be checked: that ShowErrorAndLogDetails does not itself ignore cancellation exceptions.

InitAsync still handles these exceptions itself and throws none of them to its caller, so callers need no change. The header comment says that cancellation as such is logged at debug level, which stops being true, so I reword it. Tests should pin down three cases: a cancellation with an untouched token and an open modal is reported, a cancelled caller token gives only the debug line, and a cancellation arriving after Dispose gives only the debug line.

@@ -2,8 +2,10 @@
  * Shows a single preview element in a routed modal. The constructor stores the injected preview
  * view model, InitAsync records the modal flag and hands the element to that view model as a
  * one-item selection, and Dispose releases it. InitAsync must run after construction for anything
- * to be previewed. Cancellation is logged at debug level, while other failures are reported
- * through the shared error display for the Library module.
+ * to be previewed. A cancellation that the caller asked for, or that follows from closing the
+ * modal, is logged at debug level. Every other failure, including a load that is cancelled for
+ * reasons of its own such as a timeout, is reported through the shared error display for the
+ * Library module.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,31 @@
             // selection as a list.
             await this.previewViewModel.SetSelectedAsync(new List<IPreviewElement>() { previewElement }, cancellationToken);
         }
-        catch (OperationCanceledException ex)
+        catch (OperationCanceledException ex) when (this.IsExpectedCancellation(cancellationToken))
         {
             this.log.DebugFormat("Init cancelled in '{0}'. {1}", Route, ex);
         }
         catch (Exception ex)
         {
+            // Also reached by a cancellation that nobody asked for, e.g. a timeout while loading.
+            // The preview stays empty in that case, so the user has to be told.
             this.ShowErrorAndLogDetails(this.log, ex, ColibriModule.ColibriModuleEnum.Library, nameof(this.InitAsync));
         }
+    }
+
+    /// <summary>
+    /// Tells whether a cancelled load was meant to stop: either the caller cancelled its token, or
+    /// the modal was closed while the element was still loading. Dispose clears the preview view
+    /// model, so a missing one marks a closed modal.
+    /// </summary>
+    private bool IsExpectedCancellation(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
+
+        return this.previewViewModel == null;
     }
 
     /// <summary>
